Saving a document as a .zipx package only asks where to save when the document has no package path recorded in it. Once a path is recorded, every later save goes back to that same package, so code using this class cannot offer the user a second copy or a new version under another name. Let a caller ask for the save dialog even when a path is recorded, with the recorded package's name proposed. Picking the recorded path again should act as an ordinary save. Existing calls must behave as they do now.

The header comment states the rule: the target path comes from the Legislator info recorded in the document, or from a save dialog when nothing is recorded. In Execute the dialog sits behind a single test, fileName.IsNullOrEmpty(), so it opens only for a document with no recorded path. That path is also written into the document before the save, so after one successful save the dialog should not open for that document again. The method takes only the document, which leaves a caller no way to ask for another target.

I want this as an option on Execute rather than a separate method. Everything after the choice of path is the same work, and a second method would either duplicate it or force a larger split. An optional bool, chooseNewPath, defaulting to false, fits. The ribbon and the signing service call Execute with just a document, and those calls compile as they are and take the same branch as today. Clearing the recorded path first and then calling Execute would also open the dialog, but a user who cancelled would be left with a document that had lost its link to its package.

The condition becomes chooseNewPath or an empty fileName. Before the dialog runs I keep the recorded value in recordedPath, because fileName is overwritten by the answer and I need the old value twice: once for the proposed name and once to compare with the choice. Cancelling still throws the existing exception with the same text, and that happens before the new path is put into the document, so the recorded path survives a cancelled dialog.

The proposed name needs some care. The existing suggestion is built from the document's short name, and it is deliberately empty when that name is a GUID or the document argument is null. When a package is already recorded, its own file name is the better starting point, since it is the name the package already carries. So if recordedPath is non-empty, suggestedName becomes Path.GetFileName of it. I pass only the file name, without the folder, because the present suggestion is also a bare name and I have not checked how the dialog controller treats a full path.

The less obvious part is saveAsNewFile. Despite its name, true means the .docx may be saved over the document's own file, and the dialog branch always sets it to false. With the new option a user can open the dialog and pick the recorded path again. That is an ordinary save, and sending the .docx to the temp folder for it would be wrong. So the flag becomes the result of comparing the chosen path with recordedPath, ignoring case as Windows paths do. When nothing was recorded, a non-empty choice never equals the empty or null value, so the flag is false exactly as before.

Take a document at C:\Akty\Ustawa.docx with C:\Akty\Ustawa.zipx recorded. Today Execute(document) skips the dialog, keeps that target and sets docxPath to C:\Akty\Ustawa.docx. The new lines give the same for that call. With chooseNewPath set to true, the dialog proposes Ustawa.zipx. If the user picks C:\Akty\Ustawa-v2.zipx, the flag is false and docxPath is Ustawa-v2.docx in the working folder, so the document's own file is not the save target. If the user picks C:\Akty\ustawa.zipx, the flag stays true and docxPath is C:\Akty\Ustawa.docx again.

A newly chosen path is then recorded in the document, so later plain saves should follow the new package. That matches what users expect from "save as", and I state it in the parameter's documentation so nobody takes the option for an export that leaves the link alone. The header and the two comments describing when the document's own file is used also have to change, since a recorded path alone no longer decides it.

A test should pin down four cases: a recorded path without the option never opens the dialog; the option with a different choice directs the .docx away from the document's own file; the option with the same path in different case keeps the document's own file; and a cancelled dialog throws and leaves the recorded path unchanged. The dialog controller is created inside the method, so these probably need a manual check in Word unless a seam is added later.

@@ -3,8 +3,8 @@
  * package is created at the target path, and a copy of the .docx is stored as the package's
  * JALTAVEL entry. The package is then added to the add-in's recent list. The target path comes
  * from the Legislator info already recorded in the document, or from a save dialog when none is
- * recorded. That path is written into the document before the save. HasZipxFile separately reports
- * whether the recorded path points to an existing file.
+ * recorded or when the caller asks for a new target. That path is written into the document before
+ * the save. HasZipxFile separately reports whether the recorded path points to an existing file.
  */
 using CommonShared;
 using Legislator.Enumerations;
@@ -59,11 +59,15 @@
 		/// Funkca zapisująca plik wWORD'ie do postaci .zipx.
 		/// </summary>
 		/// <param name="document">Document</param>
-		public IZipxFile Execute(Document document)
+		/// <param name="chooseNewPath">Wartość <c>true</c> powoduje wyświetlenie okna zapisu
+		/// także wtedy, gdy dokument ma już zapisaną ścieżkę do pliku .zipx. Wybrana ścieżka
+		/// zastępuje w dokumencie poprzednią, więc kolejne zapisy trafiają do nowego pliku.</param>
+		/// <returns>Zwraca zapisany plik .zipx.</returns>
+		public IZipxFile Execute(Document document, bool chooseNewPath = false)
 		{
-			// Stays true only when a package path is already recorded; choosing a path in the save
-			// dialog sets it false. That sends the .docx to the temp folder instead of over the
-			// document's own file.
+			// Stays true only when the package goes to the path already recorded; choosing a
+			// different path in the save dialog sets it false. That sends the .docx to the temp
+			// folder instead of over the document's own file.
 			var saveAsNewFile = true;
 			// The short name plus .zipx, for example Ustawa gives Ustawa.zipx. It is left empty
 			// for a null document, an empty FullName, or a short name that is a GUID.
@@ -96,8 +100,18 @@
 				}
 			}
 
-			if (fileName.IsNullOrEmpty())
+			// Kept because the dialog result overwrites fileName.
+			var recordedPath = fileName;
+
+			if (chooseNewPath || fileName.IsNullOrEmpty())
 			{
+				// A package that already has a name is proposed under that name rather than under
+				// the document's one.
+				if (recordedPath.IsNotNullOrEmpty())
+				{
+					suggestedName = System.IO.Path.GetFileName(recordedPath);
+				}
+
 				using (var saveFileDialogController = new SaveFileDialogController())
 				{
 					fileName = saveFileDialogController.Execute(suggestedName);
@@ -106,13 +120,14 @@
 					if (string.IsNullOrEmpty(fileName))
 						throw new Exception("Nie wybrano nazwy pliku");
 
-					saveAsNewFile = false;
+					// Picking the recorded path again is an ordinary save to the same package.
+					saveAsNewFile = string.Equals(fileName, recordedPath, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 
 			var docxPath = System.IO.Path.Combine(folder, $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}.docx");
-			// With a recorded path and a document that exists on disk, the document is saved over
-			// its own file instead.
+			// When the recorded path is kept and the document exists on disk, the document is saved
+			// over its own file instead.
 			if (document.FullName.FileExists() & saveAsNewFile) { docxPath = document.FullName; }
 
 			if (fileName.IsNotNullOrEmpty())
